When a background operation ends without recording an outcome, it is classified as failed. The user always gets the same message, which ends with "Check the logs", and the details are empty. That holds even when the code that noticed the missing outcome also caught the exception that ended the operation. That exception should travel with the result instead, so the user sees what actually went wrong. Runs that end silently must keep exactly today's wording and empty details.

`OperationEnd.Unknown(kind)` covers the case where an operation finished without recording how. It builds a result with `RunResult.Failed` and `RecoveryRequired` false. The title is "The operation did not complete.", the message tells the user to check the logs, `WorkDirectory` is null and `Details` is an empty string. The class summary says this is the infrastructure's verdict that the operation ended without answering. The run bookkeeping and the cancellation flow both fall back to `Unknown(run.Kind)` when `End` is missing, so it is the one place every unexplained ending passes through.

The weakness is that "ended without answering" merges two different situations. In one, the operation simply stopped and nothing is known. In the other, it threw, and whoever awaited it holds the exception. `Unknown` accepts only the kind, so even a caller that has the exception can produce nothing but the generic text. The `Details` field is what `From` fills with the build flow's trace. For this path it stays empty, and the user is sent to the logs for something the program already knew.

I will give `Unknown` an optional `Exception? fault` parameter that defaults to null. The existing calls `OperationEnd.Unknown(run.Kind)` and `OperationEnd.Unknown(Kind)` then compile unchanged and get exactly what they get now: the same title, the same "Check the logs." message and empty details. A second overload would also work. The optional parameter keeps one factory and one documented meaning, and the file already relies on an optional parameter in the record's own `Warning = ""`.

When a fault is supplied, the title and the classification stay the same: still `RunResult.Failed`, still `RecoveryRequired` false, so `NeedsAttention` stays true. The message changes to say that the operation stopped on an unexpected error and that the details explain it. The text stays a fixed `UiText.FromEnglish` literal. It does not interpolate the exception message, because the exception text is raw and not translated and belongs in `Details`, as the trace does for `From`. `Details` becomes a rendering of the exception. That rendering shows the full type name and message, then every wrapped exception indented one step deeper per level, then the outermost stack trace after a blank line. An `AggregateException` is flattened so that each real cause appears instead of a wrapper chain. Any other exception follows `InnerException`. Trailing whitespace is trimmed so the dialog does not end with an empty line.

I considered mapping an `OperationCanceledException` fault to `RunResult.Interrupted`. With `RecoveryRequired` false, that would make `NeedsAttention` false and show the run as a quiet interruption. But nothing recorded whether cleanup happened or whether a work directory was left behind, and only a recorded outcome can say that. So every fault stays `Failed`, and the rendered details name the cancellation type, which is enough for the user.

Two examples show the difference. Take `Unknown(OperationKind.Build)`. Today it gives message "It ended without saying how, so it is not shown as finished. Check the logs." and details "", and that is still what it gives. Now take `Unknown(OperationKind.Build, new IOException("Disk full"))` for an exception that was never thrown. Today it cannot be expressed at all. Afterwards the message is the new error sentence, and the details are exactly "System.IO.IOException: Disk full", with no stack trace because `StackTrace` is null for an exception that was never thrown. A thrown `AggregateException` wrapping two errors renders the aggregate line, then two indented lines, one per inner exception, then the stack trace.

The doc comments have to follow. The `Failed` summary says `Unknown` uses it for a run that recorded nothing, and the class summary describes the infrastructure verdict. Both will mention the optional exception. `StringBuilder` needs `System.Text`, and I add `using System;` as well so that `Exception` and `AggregateException` resolve whether or not implicit usings are enabled in the project. No caller has to change. The infrastructure that awaits operations can probably start passing its caught exception later.

Tests should pin four things. The one-argument call still yields an empty `Details` and the "Check the logs" message. A faulted call still yields `Failed` with `NeedsAttention` true. Nested and aggregate exceptions each appear on their own indented line. An `OperationCanceledException` fault is not turned into `Interrupted`.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace Tiny11Builder.App;
 
 /// <summary>How a finished operation is classified, which decides what the user may do next.</summary>
@@ -15,14 +18,16 @@
     Interrupted,
     /// <summary>
     /// From maps every outcome that was not cancelled here, and Unknown uses it for a run that
-    /// recorded nothing. NeedsAttention is always true for this result.
+    /// recorded nothing, whether or not it is handed the exception that ended the run.
+    /// NeedsAttention is always true for this result.
     /// </summary>
     Failed,
 }
 
 /// <summary>
 /// One finished background operation, from any source: the build flow's own <see cref="OperationOutcome"/>
-/// (cancel, failure, completion) or the infrastructure's verdict that the operation ended without answering.
+/// (cancel, failure, completion) or the infrastructure's verdict that the operation ended without answering,
+/// carrying the exception that ended it when one was caught.
 /// </summary>
 internal sealed record OperationEnd(
     OperationKind Kind,
@@ -59,14 +64,49 @@
             outcome.Warning);
 
     /// <summary>
-    /// Classifies an operation that recorded no outcome as failed, with that stated.
+    /// Classifies an operation that recorded no outcome as failed, with that stated. When the exception
+    /// that ended it was caught, it becomes the details, so the user is not sent to the logs for what is known.
+    /// A cancellation exception stays failed too: nothing recorded whether cleanup happened.
     /// </summary>
-    public static OperationEnd Unknown(OperationKind kind) => new(
+    public static OperationEnd Unknown(OperationKind kind, Exception? fault = null) => new(
         kind,
         RunResult.Failed,
         false,
         UiText.FromEnglish("The operation did not complete."),
-        UiText.FromEnglish("It ended without saying how, so it is not shown as finished. Check the logs."),
+        fault is null
+            ? UiText.FromEnglish("It ended without saying how, so it is not shown as finished. Check the logs.")
+            : UiText.FromEnglish("It stopped on an unexpected error before saying how it ended, so it is not shown as finished. The details say what went wrong."),
         null,
-        "");
+        fault is null ? "" : DescribeFault(fault));
+
+    /// <summary>
+    /// Renders an exception and everything it wraps, outermost first, followed by the outermost stack trace.
+    /// </summary>
+    private static string DescribeFault(Exception fault)
+    {
+        var text = new StringBuilder();
+        AppendFault(text, fault, 0);
+        if (!string.IsNullOrEmpty(fault.StackTrace))
+        {
+            text.AppendLine().AppendLine(fault.StackTrace);
+        }
+        return text.ToString().TrimEnd();
+    }
+
+    private static void AppendFault(StringBuilder text, Exception fault, int depth)
+    {
+        Type type = fault.GetType();
+        text.Append(' ', depth * 2).Append(type.FullName ?? type.Name).Append(": ").AppendLine(fault.Message);
+        if (fault is AggregateException aggregate)
+        {
+            foreach (Exception wrapped in aggregate.Flatten().InnerExceptions)
+            {
+                AppendFault(text, wrapped, depth + 1);
+            }
+        }
+        else if (fault.InnerException is { } cause)
+        {
+            AppendFault(text, cause, depth + 1);
+        }
+    }
 }
